The message bus only reaches handlers registered for the message's own class or one of its base classes. A handler registered under an interface type is accepted but never called, and the source comments admit it. When several registered types match one message, the order across them depends on how the dictionary enumerates its keys, which nobody chooses. Publish should reach handlers registered under any type the message can be assigned to, interfaces included, and call every matching handler in the order it was registered. Systems that rely on a fixed reaction order need this.

Publish clones the message and reads its runtime type. It then filters `_handlers` with `pair.Key == messageType || messageType.IsSubclassOf(pair.Key)` and walks the surviving pairs one after another, copying each list first. Each registration lives in the dictionary under the exact `typeof(T)` used in `RegisterHandler<T>`. Two things follow from this, and the comment above the filter already states both.

First, `IsSubclassOf` only walks the class chain. `RegisterHandler<T>` requires `T : TMessage`, and `TMessage : ZIMessage`, so T may be an interface derived from `ZIMessage`, or `ZIMessage` itself when the bus is closed over it. Such a registration compiles, lands in the dictionary, and is then never selected. The caller gets no error. The handler just stays silent, which is the worst way for a pub/sub system to fail.

Second, the order. Inside one key the list is in registration order. Across keys, the loop follows `_handlers` enumeration. For a `Dictionary` that has never had a key removed, that order is usually key-insertion order in practice, but it is not guaranteed, and it is not what a caller means anyway. Say handler A is registered on `ZGpEventHeroDestroyed`, then B on `ZGpEventRoomObjectDestroyed`, then C on `ZGpEventHeroDestroyed` again. Publishing a hero-destroyed event runs A and C together because they share a key, then B, so the order is A, C, B. The caller registered A, B, C. Whether B comes before or after the hero handlers depends on which key entered the dictionary first, not on when B itself registered.

The fix for matching is simple. `key.IsAssignableFrom(messageType)` is true for the exact type, for every base class and for every interface the runtime type implements. That is the set the task asks for. The cast inside each item's closure, `(T)x`, already works for an interface T because the message implements it. So matching can change without touching `CreateItem`'s closure. I will put the test in a small static helper so the rule has one name and one comment, instead of burying it in a lambda.

For order, I considered two other shapes. One is to sort the matching keys, for example most-derived first. That gives a fixed order, but it still splits handlers by the type they chose rather than by when they registered. Worse, interfaces and classes have no single depth order. The other is to replace the dictionary with one flat list of (type, item). That gives registration order for free, but it makes `UnRegisterHandler` scan everything and changes the storage that the rest of the class relies on. I prefer keeping the dictionary and giving each item a sequence number from a counter on the bus. Publish then gathers the items of all matching keys into one list and orders it by that number. Sequence numbers are unique, so the result is fully determined, and the unstable-sort question never comes up. `OrderBy` is stable anyway, and `System.Linq` is already imported, so it stays in use after the `Where` filter goes.

The counter is a `long` that only grows. Registering the same handler twice still adds two items, now with two different sequence numbers, so the handler is still called twice, once at each of its two places in the order. The comment in `RegisterHandler` needs a small addition to say so. A handler that is unregistered and registered again gets a new, larger number and moves to the end. That matches what registration order means, and I will say it on the field.

`UnRegisterHandler` does not change. It still finds the first item whose `handler` is the same reference and removes it. The sequence numbers of the other items are unaffected. The removal leaves a gap in the numbering, which does no harm because only relative order matters.

The snapshot guarantee has to survive. Today each pair's list is copied just before its loop, so a handler that registers into a key not yet visited is picked up by this publish. The snapshot holds only for the current key. With the new shape, every matching item is collected into one fresh list before any handler runs, so no registration or unregistration made during dispatch affects the current publish, whatever key it touches. That is at least as strong as before. It also means the dictionary is never enumerated while a handler might mutate it. One consequence also held before within one key: a handler unregistered by an earlier handler in the same publish is still called this time, because it is in the snapshot. I will keep the comment saying the snapshot is taken.

Now the worked examples. With A, B, C as above and a `ZGpEventHeroDestroyed` published, the current lines call A, C, B when the hero key was inserted first. The new lines collect A(0), C(2) from the hero key and B(1) from the room-object key and sort them into A, B, C. The second example is a handler D registered on an interface that `ZGpEventHeroDestroyed` implements, with sequence 3. Today D is never called, because `IsSubclassOf` returns false for an interface. With `IsAssignableFrom` it returns true, and D runs fourth, after A, B, C.

There is one effect callers will notice, and it is the point of the change. Code that registered under an interface, or under `ZIMessage` itself, and was silently ignored will start receiving messages. A registration under `ZIMessage` will receive every published message. That is the natural meaning of subscribing to the root type. The file comment and the Publish comment both need rewriting, since they currently say interface keys never match and that order follows dictionary enumeration. The header should also mention that each item carries a sequence number.

`ZQueryBus` has its own `ZGpMessageBusHandlerItem` with a result-returning action and its own string-keyed dictionary. The nested class here is private, so adding a property to it does not touch that code. Its lines keep compiling and behaving as now. The public surface, `RegisterHandler`, `UnRegisterHandler` and `Publish`, keeps its signatures.

The cost per publish is one pass over the keys, as today, plus a sort of the matching items. The lists are usually short, so the sort is cheap. It also replaces several small list copies with one, so I see no reason to add any caching here.

A test should pin down five things. Handlers on the exact type, on a base class and on an interface all run for one publish. Calls happen in global registration order across keys, as in the A, B, C case. A handler registered twice runs twice, at both of its positions. Unregistering and registering again moves a handler to the end. A handler that unregisters another during dispatch does not stop that other handler in the current publish, but does stop it in the next one.

@@ -1,10 +1,11 @@
 /*
  * Generic publish/subscribe dispatcher. Handlers register per message type, and Publish sends a
- * binary-serialized copy of each message to the handlers registered for its runtime type or for
- * any base class of it. Each registration becomes an item that holds the handler reference, which
- * UnRegisterHandler uses to find it, and a closure that casts the message back to the registered
- * type. Published messages must be serializable by BinaryFormatter, since every publish clones
- * them.
+ * binary-serialized copy of each message to the handlers registered for any type the message can
+ * be assigned to: its runtime type, any base class of it, or any interface it implements. Each
+ * registration becomes an item that holds the handler reference, which UnRegisterHandler uses to
+ * find it, a sequence number that fixes its place in the call order, and a closure that casts the
+ * message back to the registered type. Published messages must be serializable by
+ * BinaryFormatter, since every publish clones them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,26 @@
         {
             public object handler { get; set; }
             public Action<ZIMessage> action { get; set; }
+
+            /// <summary>
+            /// Position of the registration across the whole bus. Publish calls matching items in
+            /// ascending order of this value, whatever type they were registered under.
+            /// </summary>
+            public long sequence { get; set; }
         }
 
         /// <summary>
         /// Keyed by the exact type argument used at registration. Each list keeps its handlers in
-        /// registration order, which is also their call order within that key.
+        /// registration order; the call order across keys comes from each item's sequence.
         /// </summary>
         private Dictionary<Type, List<ZGpMessageBusHandlerItem>> _handlers =
             new Dictionary<Type, List<ZGpMessageBusHandlerItem>>();
+
+        /// <summary>
+        /// Next sequence number handed to a registration. It only grows, so a handler that is
+        /// unregistered and registered again moves to the end of the call order.
+        /// </summary>
+        private long _nextSequence;
 
         protected ZMessageBus()
         {
@@ -45,7 +58,8 @@
             List<ZGpMessageBusHandlerItem> items = null;
 
             // A missing key throws KeyNotFoundException, which is caught to create and store a new
-            // list. Registering the same handler twice adds two items, so it is called twice.
+            // list. Registering the same handler twice adds two items, so it is called twice, once
+            // at each of its positions in the call order.
             try
             {
                 items = _handlers[typeof(T)];
@@ -87,25 +101,41 @@
                 var cloneMessage = Clone(message);
                 var messageType = cloneMessage.GetType();
 
-                // Example: publishing ZGpEventHeroDestroyed reaches handlers keyed on it and on
-                // ZGpEventRoomObjectDestroyed. Across keys, order follows dictionary enumeration.
-                // A key that is an interface never matches, because IsSubclassOf only follows the
-                // class chain.
-                var pairs = _handlers.Where(pair => pair.Key == messageType || messageType.IsSubclassOf(pair.Key)).ToList();
+                // Example: publishing ZGpEventHeroDestroyed reaches handlers keyed on it, on
+                // ZGpEventRoomObjectDestroyed and on any interface it implements. All of them run
+                // in the order they were registered, whichever key they sit under.
+                // The collected list is a snapshot, so a handler that registers or unregisters
+                // during dispatch does not change this loop.
+                var items = CollectHandlers(messageType);
 
-                foreach (var pair in pairs)
+                for (var i = 0; i < items.Count; ++i)
                 {
-                    // Takes a snapshot of the list, so a handler that registers or unregisters
-                    // during dispatch does not change this loop.
-                    var items = new List<ZGpMessageBusHandlerItem>(pair.Value);
-
-                    for (var i = 0; i < items.Count; ++i)
-                    {
-                        var item = items[i];
-                        item.action(cloneMessage);
-                    }
+                    var item = items[i];
+                    item.action(cloneMessage);
                 }
             }
+        }
+
+        private List<ZGpMessageBusHandlerItem> CollectHandlers(Type messageType)
+        {
+            var items = new List<ZGpMessageBusHandlerItem>();
+
+            foreach (var pair in _handlers)
+            {
+                if (IsHandledBy(pair.Key, messageType))
+                    items.AddRange(pair.Value);
+            }
+
+            // Sequence numbers are unique, so this order does not depend on how the dictionary
+            // enumerates its keys.
+            return items.OrderBy(x => x.sequence).ToList();
+        }
+
+        private static bool IsHandledBy(Type key, Type messageType)
+        {
+            // Covers the exact type, every base class and every implemented interface. Unlike
+            // IsSubclassOf, IsAssignableFrom also follows interfaces.
+            return key.IsAssignableFrom(messageType);
         }
 
         private ZGpMessageBusHandlerItem CreateItem<T>(ZIMessageHandler<T> handler) where T : TMessage
@@ -113,7 +143,8 @@
             var item = new ZGpMessageBusHandlerItem
             {
                 action = x => { handler.Handle((T)x); },
-                handler = handler
+                handler = handler,
+                sequence = _nextSequence++
             };
 
             return item;
